Six of the application-management messages contain a {0} placeholder, but the message table only hands out the raw text. Nothing except the comments in the constructor says which messages need a value or what it is, so a caller who forgets it shows a literal {0}, or a gap, to the user. Let callers ask whether a message takes a value, and obtain the finished text by supplying it. The CSV format message should accept several names, one per line. A missing value, or a message that takes none, should be refused. Existing texts, levels and numbers stay as they are.

The constructor registers each message through AddMessage, which wraps the text and a level in a MsgRecordObject and puts it in _msgDic under the message number. That is all the table knows. For most messages it is enough, because the text can be shown as it stands. For FALSIFICATION_ALERT, AUTO_RESTART_COMMING_INFOMATION, OS_RESTART_COMMING_WARNING, MASTER_NOT_REGIST_ERR, CSVFORMAT_NOT_FOUND_ERR and RESULT_MAX_OVER it is not, because the stored text has a {0} in it and is unfinished until somebody fills it.

The knowledge of what belongs in that slot exists today only as comments beside the registrations: seconds before the restart, hours of uptime, an ID, format names, a result limit. The comment on FALSIFICATION_ALERT even says that whoever formats the text has to supply one value. A comment is no help to code in another class that holds nothing but a number. It cannot ask whether that number needs a value, and nothing stops it from using the text unfilled.

The numbers do travel. MessageCode republishes RESULT_MAX_OVER as SEARCHMEASURE_OVERSEARCHRESULT next to OUT_OF_MEMORY_ERR as SEARCHMEASURE_OVERRUNDATE, and CONT_USER_MESSAGE maps CheckFalsificationMessage to FALSIFICATION_ALERT. One of those two search numbers takes a value and the other does not, and the names give no hint of it. I do not know how each consumer formats its text today, so that still has to be checked before any of them is moved over to the new call.

Take RESULT_MAX_OVER with a limit of 1000. What the table holds now begins 測定結果が{0}件を超えているため, and if the formatting step is skipped the user reads exactly that, braces included. With the new lines, BuildValueMessage(RESULT_MAX_OVER, 1000) returns text beginning 測定結果が1000件を超えているため, with the second line about revising the search conditions following unchanged.

The CSV message is the more treacherous case, because its slot takes names in the plural. Suppose two formats, A and B, are unregistered and a caller passes a string array straight to string.Format with the present text. C# treats that array as the whole argument list, so {0} becomes A and B vanishes without any error. Passing a List of strings is no better, since the type name is printed instead. An operator who sees only A registers A and then meets the same message again for B.

For that reason I want an overload of BuildValueMessage that takes a sequence of strings and joins them with \n. The text already puts {0} on a line of its own between two \n breaks, so one name per line fits the layout. For A and B the middle of the message becomes A, a line break, then B, followed by the はい and いいえ lines as before. Overload resolution prefers the sequence version for arrays and lists of strings, while a plain string still goes to the object version, because a string is a sequence of characters and not of strings.

The simplest alternative is to look for {0} in the text and derive everything from that. It would answer whether a value is needed, but not which one, and the comments show that the meaning is the part people lack. I therefore register these messages through a separate AddValueMessage that takes a short name for the value, such as 秒数 or 件数, and the refusal for a missing value quotes that name. The cost is that a future text with a placeholder has to be registered through the right method.

Another route is one typed method per message, say one taking seconds and another taking hours. It reads well at the call site, but it means six public methods to maintain, and it does not suit code that holds only a number, which is how these constants appear to be used. One call keyed by number matches the table, and TakesMessageValue lets generic code choose between showing the text as it is and building it.

AddValueMessage must not alter what goes into _msgDic. It calls AddMessage with the same number, text and level as today, so the stored text keeps its {0} and anything that reads and formats it directly gets what it gets now. The template and the value name go into a second private dictionary, filled only for these six. I keep the text there too instead of reading it back out of _msgDic, since that dictionary belongs to the base class and this class has only ever added to it. Both entries come from the same argument, so they cannot drift apart at registration.

Initialisation order is worth a thought, because registration happens in a constructor. The new dictionary is a field initialiser, and C# runs those before the base constructor and before this constructor's body, so it exists by the time the first AddValueMessage call runs. AppManagememtClass_MsgConst derives from this class, so its instances carry the same information and the new public methods with no work of their own.

Misuse gets an exception instead of a half-right message. A number that is not registered with a value, whether PLEASE_WAIT or one that does not exist at all, is refused with an ArgumentException that quotes the number. Returning the plain text for PLEASE_WAIT would be friendlier, but it would silently drop a value the caller believed was shown. A null or empty value is refused as well, since a sentence such as the MASTER_NOT_REGIST_ERR one with nothing after ID： tells the operator nothing. A value made only of spaces still passes; I do not want to judge what an ID may look like.

In the sequence overload a null sequence is an ArgumentNullException, and null or empty names inside it are skipped so they leave no blank lines. If nothing remains, the joined text is empty and the object overload refuses it, so an empty list and a missing value meet the same rule without a second check. Braces inside a name are harmless, because string.Format does not interpret the arguments it inserts. One gap remains: an array held in a variable declared as object still reaches the object overload and prints its type name, which is a reason to pass lists with their real type.

Tests should pin the finished text for each of the six numbers with an ordinary value, and the CSV message with two names, checking that both appear on separate lines. They should check that TakesMessageValue is true for those six and false for PLEASE_WAIT and OUT_OF_MEMORY_ERR, and that null, an empty string, an empty list and a number without a value are all refused.

The most useful guard for later is a test that walks the public constants and compares TakesMessageValue with whether the stored text contains {0}. It would catch someone adding a placeholder message through plain AddMessage, which is the one mistake this arrangement leaves open. It needs a way to read the raw text, which the base class probably offers. The remaining upkeep is in comments: the one in AddMessage has to say that it is now also reached through AddValueMessage, and the header should mention the second registration path.

@@ -5,7 +5,12 @@
  * AppManagememtClass_MsgConst adds nothing and only chains to this constructor, so creating either
  * class fills the same table. The constants can be read without an instance, but the text and
  * level for a number exist only on an instance after its constructor has run.
+ * The six texts with a {0} placeholder are registered through AddValueMessage, which calls
+ * AddMessage and also records what the value is. BuildValueMessage returns the finished text for
+ * those six, and TakesMessageValue tells them apart from the rest.
  */
+using System;
+using System.Collections.Generic;
 using TDCore.Global;
 
 namespace AlcRecLang.ManagementLogic
@@ -16,6 +21,27 @@
     public class AppManagememtClass_MsgConst_Base : MsgConstBasicClass
     {
         /// <summary>
+        /// 値の埋め込みが必要なメッセージの情報
+        /// </summary>
+        private class ValueMsgObject
+        {
+            /// <summary>
+            /// 埋め込み前のメッセージ
+            /// </summary>
+            public string msg;
+
+            /// <summary>
+            /// 埋め込む値の名称
+            /// </summary>
+            public string valueName;
+        }
+
+        /// <summary>
+        /// 値の埋め込みが必要なメッセージの一覧
+        /// </summary>
+        private readonly Dictionary<int, ValueMsgObject> _valueMsgDic = new Dictionary<int, ValueMsgObject>();
+
+        /// <summary>
         /// 多重起動
         /// </summary>
         public const int INIT_MULTI_STARTUP_ERR = 90201004;
@@ -151,8 +177,9 @@
             AddMessage(INIT_MULTI_STARTUP_ERR, "測定アプリケーションは起動中です。", 4);
             AddMessage(GET_MONITORDATA_ERR, "画面の測定結果の取得に失敗したため処理が実行できませんでした。", 4);
             // {0} is a composite-format placeholder for the measurement whose photo should be
-            // checked, so whoever formats this text has to supply one value.
-            AddMessage(FALSIFICATION_ALERT, "異常を検知した写真ファイルがあります。{0}の測定結果の写真を確認してください。", 3);
+            // checked, so whoever formats this text has to supply one value. Texts like this one
+            // are registered with the name of that value.
+            AddValueMessage(FALSIFICATION_ALERT, "異常を検知した写真ファイルがあります。{0}の測定結果の写真を確認してください。", "確認対象", 3);
             AddMessage(PLEASE_WAIT, "しばらくお待ちください。", 2);
             AddMessage(DAYLY_SHIFT_TRANSACTION_INFO, "前日分の測定結果が画面から消去されました。", 2);
             AddMessage(NOTHING_SEARCH_MESDATA, "検索対象の測定結果がありませんでした。", 2);
@@ -164,23 +191,24 @@
             AddMessage(AUTO_EXE_CHANGE_ERR, "アプリケーションの再起動に失敗しました。", 4);
             // {0} takes the number of seconds before the restart happens on its own, and \n splits
             // the text into two lines.
-            AddMessage(AUTO_RESTART_COMMING_INFOMATION, "アプリケーションの再起動をしてください。\nボタンを押さない場合{0}秒後に再起動を行います。", 2);
+            AddValueMessage(AUTO_RESTART_COMMING_INFOMATION, "アプリケーションの再起動をしてください。\nボタンを押さない場合{0}秒後に再起動を行います。", "秒数", 2);
             // {0} takes the number of hours of continuous PC uptime, and the text spans three
             // lines.
-            AddMessage(OS_RESTART_COMMING_WARNING, "パソコンの連続稼働時間が{0}時間経過しました。\n写真、動画撮影に影響する恐れがある為、\nパソコンの再起動をお願いします。", 3);
+            AddValueMessage(OS_RESTART_COMMING_WARNING, "パソコンの連続稼働時間が{0}時間経過しました。\n写真、動画撮影に影響する恐れがある為、\nパソコンの再起動をお願いします。", "時間数", 3);
             AddMessage(OTHER_SYSTEM_SETTING_ERR, "他システムとの連動設定がOFFになっているため、終了します。", 4);
             // {0} takes the ID that has no registered person.
-            AddMessage(MASTER_NOT_REGIST_ERR, "ID：{0} の測定者が登録されていません。", 4);
+            AddValueMessage(MASTER_NOT_REGIST_ERR, "ID：{0} の測定者が登録されていません。", "ID", 4);
             AddMessage(ALCPRO_COMM_ERR, "測定器との通信設定に誤りがある、もしくは測定器の電源が入っていないため、終了します。", 4);
             AddMessage(ALCPRO_SETTING_ERR, "測定器を使用する設定がOFFになっているため、終了します。", 4);
             AddMessage(APP_NOT_FOUND_ERR, "測定アプリケーションが見つかりません。", 4);
             AddMessage(APP_NOT_RUN_ERR, "測定アプリケーションを起動できません。", 4);
             AddMessage(RECV_RESULT_INFO, "測定結果を受信しました。", 2);
             // The text presents a yes/no choice: yes stops startup, and no continues without CSV
-            // output. {0} takes the format names and sits on its own line.
-            AddMessage(CSVFORMAT_NOT_FOUND_ERR, "設定されている以下のCSVファイル出力フォーマットが登録されていませんので、先に登録を済ませてください。\n{0}\n「はい」を選択：起動処理を中止します。\n「いいえ」を選択：CSVファイルへの出力が行われません。", 4);
+            // output. {0} takes the format names and sits on its own line, so several names can
+            // be given one per line.
+            AddValueMessage(CSVFORMAT_NOT_FOUND_ERR, "設定されている以下のCSVファイル出力フォーマットが登録されていませんので、先に登録を済ませてください。\n{0}\n「はい」を選択：起動処理を中止します。\n「いいえ」を選択：CSVファイルへの出力が行われません。", "フォーマット名", 4);
             // {0} takes the result-count limit that the search exceeded.
-            AddMessage(RESULT_MAX_OVER, "測定結果が{0}件を超えているため、測定結果を表示できません。\n検索条件を見直して再度検索してください。", 3);
+            AddValueMessage(RESULT_MAX_OVER, "測定結果が{0}件を超えているため、測定結果を表示できません。\n検索条件を見直して再度検索してください。", "件数", 3);
             AddMessage(NOT_GUID, "ネットワーク集約固有IDが取得できませんでした。\nマスタ同期、TCP集約の機能を使用できません。", 4);
             AddMessage(OUT_OF_MEMORY_ERR, "測定結果を表示できません。\n検索条件を見直して再度検索してください。", 4);
         }
@@ -191,8 +219,81 @@
         private void AddMessage(int msgNo, string msg, short lv)
         {
             // Wraps the text and level in a MsgRecordObject keyed by the message number. The
-            // method is private, so only the constructor above fills this table.
+            // method is private and is reached only from the constructor above, directly or
+            // through AddValueMessage.
             _msgDic.Add(msgNo, new MsgRecordObject { msg = msg, lv = lv });
+        }
+
+        /// <summary>
+        /// 値の埋め込みが必要なメッセージ登録
+        /// </summary>
+        private void AddValueMessage(int msgNo, string msg, string valueName, short lv)
+        {
+            // The table entry keeps its {0}, so code that formats the stored text by itself sees
+            // no difference.
+            AddMessage(msgNo, msg, lv);
+            _valueMsgDic.Add(msgNo, new ValueMsgObject { msg = msg, valueName = valueName });
+        }
+
+        /// <summary>
+        /// 値の埋め込みが必要なメッセージか判定
+        /// </summary>
+        /// <param name="msgNo">メッセージ番号</param>
+        /// <returns>true：値が必要　false：値が不要、または未登録の番号</returns>
+        public bool TakesMessageValue(int msgNo)
+        {
+            return _valueMsgDic.ContainsKey(msgNo);
+        }
+
+        /// <summary>
+        /// 値を埋め込んだメッセージ取得
+        /// </summary>
+        /// <param name="msgNo">メッセージ番号</param>
+        /// <param name="value">埋め込む値</param>
+        /// <returns>値を埋め込んだメッセージ</returns>
+        public string BuildValueMessage(int msgNo, object value)
+        {
+            ValueMsgObject valueMsg;
+            if (!_valueMsgDic.TryGetValue(msgNo, out valueMsg))
+            {
+                throw new ArgumentException("メッセージ番号 " + msgNo + " は値の埋め込みに対応していません。", "msgNo");
+            }
+
+            // An empty value would leave a gap in the sentence, so it counts as missing.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("メッセージ番号 " + msgNo + " には" + valueMsg.valueName + "の指定が必要です。", "value");
+            }
+
+            return string.Format(valueMsg.msg, text);
+        }
+
+        /// <summary>
+        /// 複数の値を1行ずつ埋め込んだメッセージ取得
+        /// </summary>
+        /// <param name="msgNo">メッセージ番号</param>
+        /// <param name="values">埋め込む値の一覧</param>
+        /// <returns>値を埋め込んだメッセージ</returns>
+        public string BuildValueMessage(int msgNo, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Empty names are skipped so that they leave no blank lines. If no name remains, the
+            // joined text is empty and the overload above refuses it.
+            List<string> lines = new List<string>();
+            foreach (string line in values)
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return BuildValueMessage(msgNo, string.Join("\n", lines.ToArray()));
         }
     }
 }
